The bounds helpers stretch the result toward objects that have nothing to draw. Any object in the hierarchy without a renderer adds its pivot as a zero-size box. Examples are the root itself, an empty grouping parent, or a locator child. An empty root at the origin with one sprite far to the right therefore gets a box that reaches back to the origin. Anything framed, centred or laid out on that box ends up misplaced.

Bounds should cover only what renderers actually occupy. The pivot should be used only when no renderer is found at all.

Today the private worker starts every object's box from `obj.renderer.bounds`. When that renderer is null, it starts instead from `new Bounds(obj.transform.position, Vector3.zero)`. It then encapsulates each child's box. In the non-recursive case, a child without a renderer is handled the same way, as a zero box at the child's position. A zero-size box is not neutral for `Encapsulate`, because it still forces the merged box to contain that point. The comment above that line even presents this as intended, but it defeats the purpose of measuring what is visible.

Take an empty root at (0,0,5) with one child whose renderer bounds are centred at (10,0,5) with size (1,1,0). After the z shift by objZ = 5, the root contributes a point at (0,0,0) and the child contributes a box from (9.5,-0.5,0) to (10.5,0.5,0). The merged result has center (5.25,0,0) and size (10.5,1,0). That is more than ten times wider than anything drawn. The same distortion happens deeper down for every empty intermediate transform, and in the non-recursive mode for every renderer-less direct child.

The cause is that the code has no way to say "nothing here yet". So I am giving the worker a found flag. It becomes `CollectRendererBounds`, which returns whether any renderer contributed and hands the box back through an out parameter. An object without a renderer starts with found set to false and a default `Bounds`. The first child that reports a renderer replaces that start value instead of being merged into it. Merging would pull the default centre, the origin, into the box, which is the same bug in a new form. Only after found is true are later boxes combined with `Encapsulate`. The z shift by objZ is applied only to real renderer boxes, once per box as before. In the recursive case the shift happens inside the call; in the non-recursive case it happens on the direct child's renderer bounds.

The pivot fallback moves to the public three-argument overload, and only applies when the collector finds nothing. In that case I build a zero box at the object's x and y with z equal to 0. That is exactly what the old code produced for a lone empty object, because its z minus objZ, which is its own z, is zero. An empty root with no children at (3,4,5) therefore still yields center (3,4,0) and size zero, under both the old and the new lines.

I considered keeping a single worker that returns `Bounds` and detecting "empty" by a zero size. That is wrong, because a real renderer can have zero size, for example a flat sprite has zero depth, and a single-point mesh has zero size in every axis. An explicit flag is the only reliable signal. I also considered keeping the pivot for the root alone. That would still produce the wide box in the example above, so it does not help.

For the sample hierarchy, the new lines give center (10,0,0) and size (1,1,0) in both recursive and non-recursive mode, since the sprite is a direct child. If a renderer-less grouping child sits between root and sprite, recursive mode still finds the sprite through it. Non-recursive mode then finds no renderer and falls back to the root pivot, where it used to span from the root to the grouping child's position.

Some cases stay as they were. The `ignoreDeactivated` test on `activeSelf` is untouched, so inactive subtrees are still skipped entirely. The two shorter public overloads still route through the three-argument one. Existing calls such as `CalculateBounds(root)` and `CalculateBounds(root, false)` compile unchanged. Their values differ only where renderer-less objects were stretching the box, which is the point of the task. Objects whose renderers cover the whole hierarchy get identical results, because every box is still shifted and encapsulated the same way.

A test should pin down the empty-root-plus-offset-sprite case in both modes. It should also cover a renderer-less grouping child between root and sprite, and a completely empty object, which keeps the zero box at its pivot with z of 0. An inactive child with a renderer under `ignoreDeactivated` should not contribute.

@@ -91,33 +91,51 @@
   }
 
   public static Bounds CalculateBounds(this GameObject obj, bool recursive, bool ignoreDeactivated) {
-    return ExtensionMethod.CalculateBounds(obj, obj.transform.position.z, recursive, ignoreDeactivated);
+    Bounds bounds;
+    // Only renderers define the box. The object's pivot is used as a zero-size box only when no
+    // renderer is found at all, so empty parents and grouping objects do not stretch the result.
+    if (!ExtensionMethod.CollectRendererBounds(obj, obj.transform.position.z, recursive, ignoreDeactivated, out bounds)) {
+      bounds = new Bounds(new Vector3(obj.transform.position.x, obj.transform.position.y, 0f), Vector3.zero);
+    }
+    return bounds;
   }
 
-  private static Bounds CalculateBounds(GameObject obj, float objZ, bool recursive, bool ignoreDeactivated) {
+  private static bool CollectRendererBounds(GameObject obj, float objZ, bool recursive, bool ignoreDeactivated, out Bounds bounds) {
 
-    // An object without a renderer contributes a zero-size box at its position, so its pivot is
-    // still included in the merged bounds.
-    Bounds bounds = obj.renderer != null ?
-      obj.renderer.bounds :
-      new Bounds(obj.transform.position, Vector3.zero);
+    // An object without a renderer contributes nothing; found stays false until a renderer's
+    // bounds have been taken, and bounds holds no meaningful box before that.
+    bool found = obj.renderer != null;
+    bounds = found ? obj.renderer.bounds : new Bounds();
 
     // Subtracting the root's z makes the result depth-relative to the object passed in. Every
     // recursive call receives the same objZ, so all boxes share that offset.
-    bounds.center = new Vector3(bounds.center.x, bounds.center.y, bounds.center.z - objZ);
+    if (found) bounds.center = new Vector3(bounds.center.x, bounds.center.y, bounds.center.z - objZ);
     for (int i = -1; ++i < obj.transform.childCount; ) {
       Transform child = obj.transform.GetChild(i);
       // activeSelf checks only the child's own flag. When ignoreDeactivated is set, an inactive
       // child and its whole subtree are skipped.
       if (!ignoreDeactivated || child.gameObject.activeSelf) {
-        Bounds childBounds = recursive ? CalculateBounds(child.gameObject, objZ, recursive, ignoreDeactivated) : (child.renderer != null ? child.renderer.bounds : new Bounds(child.transform.position, Vector3.zero));
-        // In the recursive case, the recursive call has already applied the z shift, so it is
-        // added here only for direct, non-recursive child bounds.
-        if (!recursive) childBounds.center = new Vector3(childBounds.center.x, childBounds.center.y, childBounds.center.z - objZ);
-        bounds.Encapsulate(childBounds);
+        Bounds childBounds;
+        bool childFound;
+        if (recursive) {
+          childFound = CollectRendererBounds(child.gameObject, objZ, recursive, ignoreDeactivated, out childBounds);
+        } else {
+          childFound = child.renderer != null;
+          childBounds = childFound ? child.renderer.bounds : new Bounds();
+          // In the recursive case, the recursive call has already applied the z shift, so it is
+          // added here only for direct, non-recursive child bounds.
+          if (childFound) childBounds.center = new Vector3(childBounds.center.x, childBounds.center.y, childBounds.center.z - objZ);
+        }
+        // The first renderer found replaces the empty start value instead of being merged with it,
+        // since Encapsulate would otherwise pull the origin into the box.
+        if (childFound) {
+          if (found) bounds.Encapsulate(childBounds);
+          else bounds = childBounds;
+          found = true;
+        }
       }
     }
-    return bounds;
+    return found;
   }
 
   public static void EnableCameras(this Camera camera, List<Camera> cameras, bool value) {
